The contained-in and not-contained-in filters only understand text. When the filter value is a list, such as several ids or city names, the list's own text is searched instead of its items, so the result is meaningless; a member whose type is known only at run time is typed after the list itself. A list value should mean "equals any of these", with the item conversion, data type and case setting used for equality. Null items should match null members, and an empty list should match nothing. The list is read when the filter is built. Text values and other operators must behave as they do now.

The two operators at issue are IsContainedIn and IsNotContainedIn. Today both go straight to CreateStringExpression with a lambda that calls Contains on the value side and passes the member in. The comment there says it plainly: the value text is searched for the member text. That is a sensible reading when the value is a string, but the value is declared as object, and nothing before the switch asks whether it is a sequence.

Take a string member holding "Oslo" and a value that is a List of string with "Oslo" and "Rome". The present lines treat the list as text, and the text of a generic list is normally its type name, something like System.Collections.Generic.List`1[System.String]. "Oslo" is not in that, so IsContainedIn is false although the list holds exactly that item. Worse, a member holding "System" would match. IsNotContainedIn is the negation, so it is wrong in the mirrored way.

Members read at run time have a second problem. TypeMember takes its target from the descriptor's DataType or else from value.GetType(). With no DataType and a List of int holding 5 and 7, the target becomes the list type, and the member would be converted to a list. For a boxed 5 that probably ends in a conversion failure when the filter runs. So recognising the list only inside the switch is too late; the member has to be typed from the items first.

That decides the order of work in CreateBodyExpression. I establish whether there are list items right after the value is known, derive a type from either the items or the plain value, and only then call TypeMember. TypeMember has no other interest in the value, so it can take the type itself. DataType still wins over it, and for a plain value of 5 the type passed is int, just as value.GetType() gives now.

Only the two contained-in operators should read a list this way. IsEqualTo against a collection may be a legitimate comparison of a collection-valued member, and StartsWith with a list has no obvious meaning. GetListItems therefore returns null for every other operator, and the code follows its existing path. A string is also an IEnumerable, of characters, so it must be excluded explicitly; otherwise "ab" inside "cab" would stop matching.

For run-time members I need one type for all the items. Taking the first item's type is tempting, but it is dangerous: with 2 and 2.5 in the list, the first gives int, and converting 2.5 to int rounds it to 2, so a distinct value silently disappears. I use the shared type only when every non-null item has it. For mixed items the answer is object, which TypeMember already leaves alone, and the items are then compared by ordinary Equals.

For the test itself, one option is a chain of OrElse nodes, each built by CreateComparisonExpression with IsEqualTo. It reuses everything, but the tree grows one level per item, and a list of several thousand ids makes a very deep tree to compile or visit. A single call to Enumerable.Contains over a constant list stays the same size whatever the count. It is also the shape LINQ providers commonly translate to an IN clause, which matters if these filters are ever applied to a remote query.

The list handed to Contains has to be strongly typed, because the generic argument is the member's type. For an int? member that means a List of int?, not a List of int. I create it from member.Type and fill it through IList, whose Add unboxes an int into an int? slot and accepts null there. Building it by hand also gives the place to convert each item, so the text "5" against an int member becomes 5 and should match as it would with IsEqualTo.

Nulls need a deliberate rule. A nullable or reference member can be null, so a null item stays in the list and matches a null member. A non-nullable member can never be null, and adding null to its list would throw, so such items are skipped. ChangeType, which the generated expressions already use for typing members, turns DBNull into null, so I send the items through it too. For an object member I leave items untouched, because the member side is not converted there either and a DBNull cell should still equal a DBNull item.

Case follows the descriptor. When the member is a string and IsCaseSensitive is off, each item is lowered while the list is filled and the member goes through the existing ToLower helper. "OSLO" then matches an item "Oslo". I expect that helper to cope with a null member when member access is lifted to null, as equality relies on it; that should be confirmed rather than assumed. In a mixed-type list the member stays object, so its strings compare with exact case.

Back to the examples. With "Oslo" and "Rome" as the list, a member "Oslo" is lowered and looked up among "oslo" and "rome", so IsContainedIn is true and IsNotContainedIn is false; "System" is no longer found. With 5 and 7 and an untyped member, the common type is int, the member is read as int?, and a boxed 5 is found while 6 is not. An empty list finds nothing, so IsContainedIn rejects every item and IsNotContainedIn accepts every item.

Two consequences deserve stating. The items are copied while the expression is being built, so adding to the source list afterwards has no effect until the filter is built again; this also avoids enumerating a one-shot sequence once per row. And a custom value type that implements IEnumerable but relied on its ToString text for these operators would now be read as a list. That seems an unlikely use, and the list reading is what the operator name promises.

FilterDescriptorExpressionBuilder and LambdaFilterDescriptorExpressionBuilder derive from this class and override CreateMemberExpression. Neither that method nor CreateBodyExpression changes its signature, and TypeMember is private, so both subclasses gain list support without being touched. The class summary names the helpers the operator is sent to, and the header describes how the value is read, so both need to mention lists.

Tests should pin the statically typed and the run-time path separately, since they fail differently today. I would cover a string list with both case settings, an int list against an int? member with and without a null item, a null item against a plain int member, text items against an int member, and a mixed list of 2 and 2.5 where a boxed 2.5 matches only itself. An empty list belongs there for both operators. One check that "ab" in the text "cab" still matches guards the string form.

@@ -4,11 +4,15 @@
  * at run time (typed as object) is converted to the descriptor's data type or else to the value's
  * type. String operators read other members through ToString, and unless the descriptor is case
  * sensitive both sides are lower-cased. An inactive descriptor gives the unset-value marker, which
- * filters nothing.
+ * filters nothing. When the value of IsContainedIn or IsNotContainedIn is a list instead of text,
+ * the member is looked up among the items, and a member read at run time takes the items' type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// CreateBodyExpression asks the subclass for the member read, types it with TypeMember, and
-    /// then sends it to the null, empty, string or comparison helper that matches the operator.
+    /// then sends it to the null, empty, string, list or comparison helper that matches the
+    /// operator and the value.
     /// </summary>
     internal abstract class OperatorValueFilterDescriptorExpressionBuilderBase : ExpressionBuilderBase
     {
@@ -58,7 +63,11 @@
             // Unary operators ignore any stored Value. Passing null also keeps TypeMember from
             // typing the member by a value left over from another operator.
             object value = filterOperator.IsUnary() ? null : this.descriptor.Value;
-            var member = this.TypeMember(this.CreateMemberExpression(), value);
+            // Items is null unless a contained-in operator has a list as its value. A list types
+            // the member by its items, not by the type of the list itself.
+            var items = GetListItems(filterOperator, value);
+            var valueType = items != null ? GetCommonItemType(items) : (value != null ? value.GetType() : null);
+            var member = this.TypeMember(this.CreateMemberExpression(), valueType);
 
             switch (filterOperator)
             {
@@ -79,10 +88,20 @@
                 case FilterOperator.DoesNotContain:
                     return Expression.Not(this.CreateStringExpression(member, value, (m, v) => Expression.Call(m, "Contains", null, v)));
                 case FilterOperator.IsContainedIn:
+                    if (items != null)
+                    {
+                        return this.CreateListExpression(member, items);
+                    }
+
                     // The roles are swapped here: the value text is searched for the member text.
                     // For example, member "ab" and value "cab" match.
                     return this.CreateStringExpression(member, value, (m, v) => Expression.Call(v, "Contains", null, m));
                 case FilterOperator.IsNotContainedIn:
+                    if (items != null)
+                    {
+                        return Expression.Not(this.CreateListExpression(member, items));
+                    }
+
                     return Expression.Not(this.CreateStringExpression(member, value, (m, v) => Expression.Call(v, "Contains", null, m)));
                 default:
                     return this.CreateComparisonExpression(member, value, filterOperator);
@@ -92,7 +111,7 @@
         /// <summary>
         /// Gives a member read at run time (typed as object) the type it is compared as.
         /// </summary>
-        private Expression TypeMember(Expression member, object value)
+        private Expression TypeMember(Expression member, Type valueType)
         {
             // Only members typed as object are changed. A statically typed member is returned as
             // it is, and the value is converted to its type later.
@@ -101,9 +120,9 @@
                 return member;
             }
 
-            // DataType takes precedence over the value's run-time type. For example, with no
-            // DataType and a value of 5, the target is int.
-            var targetType = this.descriptor.DataType ?? (value != null ? value.GetType() : null);
+            // DataType takes precedence over the type taken from the value. For example, with no
+            // DataType, a value of 5 and a list of 5 and 7 both give the target int.
+            var targetType = this.descriptor.DataType ?? valueType;
             if (targetType == null || targetType == typeof(object))
             {
                 return member;
@@ -158,6 +177,85 @@
             }
 
             return body;
+        }
+
+        /// <summary>
+        /// Gets the items to look the member up in, or null when the value is not to be read as a
+        /// list.
+        /// </summary>
+        private static List<object> GetListItems(FilterOperator filterOperator, object value)
+        {
+            if (filterOperator != FilterOperator.IsContainedIn && filterOperator != FilterOperator.IsNotContainedIn)
+            {
+                return null;
+            }
+
+            // A string is a sequence of characters too, but it keeps its meaning as text to search.
+            var sequence = value as IEnumerable;
+            if (sequence == null || value is string)
+            {
+                return null;
+            }
+
+            return sequence.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the type shared by all items that are not null, object when they differ, or null
+        /// when there are none.
+        /// </summary>
+        private static Type GetCommonItemType(List<object> items)
+        {
+            Type commonType = null;
+            foreach (var item in items)
+            {
+                if (item == null || item is DBNull)
+                {
+                    continue;
+                }
+
+                // Mixed items are not forced to the first type. For example, 2 and 2.5 as int
+                // would both become 2.
+                if (commonType != null && commonType != item.GetType())
+                {
+                    return typeof(object);
+                }
+
+                commonType = item.GetType();
+            }
+
+            return commonType;
+        }
+
+        /// <summary>
+        /// Tests whether the member equals one of the items.
+        /// </summary>
+        private Expression CreateListExpression(Expression member, List<object> items)
+        {
+            var ignoreCase = member.Type == typeof(string) && !this.descriptor.IsCaseSensitive;
+            var acceptsNull = !member.Type.IsValueType || member.Type.IsNullableType();
+            // The list is typed as the member, for example List<int?> for an int? member, because
+            // Enumerable.Contains needs the same type on both sides.
+            var values = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(member.Type));
+            foreach (var item in items)
+            {
+                // An object member is compared unconverted, so its items stay as they are too.
+                var converted = member.Type == typeof(object) ? item : ChangeType(item, member.Type);
+                // A null item can never equal a non-nullable member.
+                if (converted == null && !acceptsNull)
+                {
+                    continue;
+                }
+
+                values.Add(ignoreCase && converted != null ? ((string)converted).ToLower() : converted);
+            }
+
+            if (ignoreCase)
+            {
+                member = this.ToLower(member);
+            }
+
+            return Expression.Call(typeof(Enumerable), "Contains", new[] { member.Type }, Expression.Constant(values), member);
         }
 
         private Expression CreateComparisonExpression(Expression member, object value, FilterOperator filterOperator)
